Switching the exchange shop inventory between hero and pet mode leaves stale slots. In pet mode the slots past the pet slot count still show hero items that can be clicked, and they are not marked locked. In hero mode the locked slots keep leftover pet content and click handlers. Unopened slots in both modes should be empty, locked and inert.

UpdateInventory reuses one set of 100 slot objects for both inventory types. In hero mode it clears and refills slots below nInventorySlotCount. For the slots from that count up to 99 it only turns ImageLock on. In pet mode it clears and refills slots below GameConfig.PetInventorySlotCount and does nothing to the rest, as the comment there admits. Those other slots keep whatever the previous mode drew, including the click listeners that mode added. Hero handlers look up m_invenSlot and open gear or item popups. A slot left over from hero mode therefore stays tappable inside the pet inventory and opens a hero popup with a register button.

The hero branch already has a pattern for closed slots: it walks them by the same page and child mapping and shows the lock. I extend that pattern instead of adding a separate clearing pass at the start of UpdateInventory. Each closed slot gets the same RemoveAllListeners and RollBackInventorySlot treatment as an open slot, and then ImageLock is set. Setting the lock after the rollback matters, because the rollback probably resets the lock overlay. Pet mode gets a matching loop. It hides pages 4 and 5, so only 3 * 20 = 60 slots are visible, and the loop runs from PetInventorySlotCount up to that bound. Slots on the hidden pages are not touched there, and the hero branch cleans them on its next pass.

Take a hero inventory of 40 open slots and a pet count of 30. Today, switching to pet mode leaves slots 30 to 39 showing hero gear with live hero handlers, and slots 40 to 59 still show the lock. With the new loops, slots 30 to 59 are empty, locked and have no listener. Going back with a pet count of 50 and a hero count of 40, slots 40 to 49 currently keep pet icons and pet handlers under a lock. With the new loops they are cleared first.

If PetInventorySlotCount is 60 or more, the pet loop does not run, which is correct. A test should switch modes both ways and assert that every slot at or past the open count has no onClick listeners and has ImageLock active. The comment in the pet branch has to be corrected as well.

@@ -457,11 +457,13 @@
                 }
             }
 
-            // Slots from the open count up to 99 are only marked locked: with 60 open slots,
-            // indices 60 to 99 show the lock.
+            // Slots from the open count up to 99 are cleared and marked locked: with 60 open slots,
+            // indices 60 to 99 show the lock and keep no content or click handler from pet mode.
             for (int i = nInventorySlotCount; i < 100; i++)
             {
                 rectSlot = trnfInventory.GetChild(i / 20).GetChild(i % 20).GetComponent<RectTransform>();
+                rectSlot.GetComponent<Button>().onClick.RemoveAllListeners();
+                RollBackInventorySlot(rectSlot);
                 rectSlot.Find("ImageLock").gameObject.SetActive(true);
             }
         }
@@ -477,8 +479,8 @@
             trnfInventory.Find("Page4").gameObject.SetActive(false);
             trnfInventory.Find("Page5").gameObject.SetActive(false);
 
-            // Pet slots use the same page and child mapping. Only indices below
-            // PetInventorySlotCount are reset or filled, so other slots are left as they were.
+            // Pet slots use the same page and child mapping. Indices below PetInventorySlotCount
+            // are reset and filled; the remaining visible slots are cleared and locked below.
             for (int i = 0; i < Config.instance.GameConfig.PetInventorySlotCount; i++)
             {
                 PetInventorySlot petInvenSlot = petInventorySlotList.Find(match => match.SlotNo == i);
@@ -515,6 +517,16 @@
                     }
                 }
             }
+
+            // Pet mode shows only the first three pages, so the slots from the pet slot count up
+            // to the last visible slot are cleared and locked, as in hero mode.
+            for (int i = Config.instance.GameConfig.PetInventorySlotCount; i < 3 * 20; i++)
+            {
+                rectSlot = trnfInventory.GetChild(i / 20).GetChild(i % 20).GetComponent<RectTransform>();
+                rectSlot.GetComponent<Button>().onClick.RemoveAllListeners();
+                RollBackInventorySlot(rectSlot);
+                rectSlot.Find("ImageLock").gameObject.SetActive(true);
+            }
         }
     }
 
